Setting IdShop, IdBranch, IdOrg or IsDisplayExtra to null on a table area that already holds a value does nothing and says nothing. The old value stays, and neither a view nor a view model can tell that the clear was refused.

Keep the present rule that null never overwrites a value, but make each refusal discoverable through .NET's standard data error notification. It should carry a readable message naming the property, and go away once that property is given a real value. Assigning null where nothing is set is no error. The model's public properties must stay as they are.

The four nullable properties here, IdShop, IdBranch, IdOrg and IsDisplayExtra, all guard their setters with `value != null && SetProperty(...)`. When null comes in, the condition short-circuits, the field keeps what it had, and no notification goes out. The header comment states this as intended: once one of these has a value, it can change but not be cleared. So the rule itself is deliberate. The weakness is that breaking it has no visible consequence at all.

That matters because this is a record for binding. If a picker is emptied and the binding pushes null into IdBranch, the control can show nothing while the model still carries the old branch id. Code that assigns null directly is no better off: the assignment completes normally, and the only way to learn that it was refused is to read the property back and compare.

The bluntest remedy would be to throw an ArgumentNullException from the setter. I rule that out. The table area view model fills IdShop, IdBranch and IdOrg on a fresh item from the current shop, and if one of those sources is null, an assignment that passes quietly today would start to fail. Letting null through is no better, because it drops the rule the header comment describes and changes the values callers end up with.

What fits is to keep the value handling exactly as it is and record the refusal beside it. .NET already has a contract for an object that accepts a property write but wants to report a problem with it: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. Using it means I do not make up a private convention, and anyone who knows the interface can ask the model what went wrong. Whether a particular view toolkit picks it up by itself still has to be checked, but a view model can query it in any case.

I implement the interface explicitly. There is a data store class that works with this type, so instances are probably serialized on their way to a service, and a public HasErrors property could then slip into the payload. With explicit members the class's public properties stay the same, and the error state is reachable only through the interface. It also avoids a clash should BindableBase happen to have a member with one of those names.

The decision goes into one small private method, AcceptValue, which takes the property name, the incoming value and the current value, and returns whether the value may be stored. It takes the place of the `value != null` test in each of the four conditions, so the shape of the setters survives: a null still stops the condition before SetProperty, and a real value still reaches SetProperty and then RaisePropertyChanged as before. Taking both values as object is fine, since an empty nullable boxes to a null reference.

Not every null is a refused clear. If IdBranch has never been set and null is assigned, the caller asked for nothing and got nothing, so an error there would be false. This is the very case a new item meets when the current shop has no branch. AcceptValue therefore records a message only when the current value is not null. IsDisplayExtra differs in practice, because its field starts as false: any null assigned to it is a refusal, even on a brand new object. That is accurate, since the flag does keep its value, though a deserializer that writes an explicit null into it would leave an entry behind.

Take an area whose IdShop is some Guid A. Under the present lines, `IdShop = null` leaves A in place and raises nothing. Under the new ones A is still in place and PropertyChanged is still silent, but HasErrors turns true, GetErrors("IdShop") yields "IdShop cannot be cleared; the current value is kept." and ErrorsChanged fires for IdShop. If Guid B is assigned next, the entry is dropped, ErrorsChanged fires again, and B is stored with the usual notification. Assigning A again also drops the entry, whatever SetProperty makes of an equal value, because the caller has now supplied a real id.

The other example is a new area with IsDisplayExtra at false. Today `IsDisplayExtra = null` leaves false with no trace. Afterwards it is still false, and there is one message for IsDisplayExtra. Assigning null a second time adds nothing and raises nothing, because the entry already exists and an event without a change would only be noise.

Order deserves a thought. The entry is removed before SetProperty runs, so someone listening to ErrorsChanged who reads the property at that moment still sees the old value, while someone listening to PropertyChanged already finds the error gone. I accept that, since the second kind of listener is the common one for a bound record, and the alternative is extra code after each of the four conditions.

GetErrors needs an answer for a null or empty property name, which callers of this interface use when they ask about the object as a whole. I return every message in that case, as a copy, so that a caller who enumerates the list while assigning properties does not trip over a dictionary being modified. An unknown name, or a property without a refusal, gives an empty array instead of null, so it can always be looped over. The comments that call null simply ignored need rewording too, as a refusal now leaves something behind.

A test should pin down that each of the four properties keeps its value on null and reports a message with its own name, that null on an unset id reports nothing, that a later real value clears only that property's entry, and that ErrorsChanged fires once per actual change. It is also worth asserting that the type's public properties are the same set as before, as that is what keeps any serialized form steady.

@@ -1,16 +1,20 @@
 /*
  * Holds a table area record for binding. Each property writes its private field through
  * SetProperty from BindableBase and calls RaisePropertyChanged with its name only when SetProperty
- * returns true. The Guid? ids and the bool? display flag ignore null, so once they have a value it
- * can change but not be cleared, while the strings accept null. The Extra group carries a caption,
- * a colour and a display flag next to the area's own fields.
+ * returns true. The Guid? ids and the bool? display flag refuse null, so once they have a value it
+ * can change but not be cleared, while the strings accept null. A refused clear is reported through
+ * INotifyDataErrorInfo until the property is given a value again. The Extra group carries a
+ * caption, a colour and a display flag next to the area's own fields.
  */
 using sApp.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace sApp.Models
 {
-    public class sShop_T_TableArea : BindableBase
+    public class sShop_T_TableArea : BindableBase, INotifyDataErrorInfo
     {
         private Guid _id;
         public Guid Id
@@ -55,9 +59,9 @@
             get { return _idShop; }
             set
             {
-                // The null check short-circuits. Assigning null leaves the current shop id
-                // untouched and calls neither SetProperty nor RaisePropertyChanged.
-                if (value != null && SetProperty(ref _idShop, value))
+                // AcceptValue short-circuits on null. The current shop id stays untouched, neither
+                // SetProperty nor RaisePropertyChanged is called, and a refused clear is reported.
+                if (AcceptValue("IdShop", value, _idShop) && SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged("IdShop");
                 }
@@ -69,7 +73,7 @@
             get { return _idBranch; }
             set
             {
-                if (value != null && SetProperty(ref _idBranch, value))
+                if (AcceptValue("IdBranch", value, _idBranch) && SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged("IdBranch");
                 }
@@ -81,8 +85,8 @@
             get { return _idOrg; }
             set
             {
-                // IdOrg follows the same rule: a Guid can replace a Guid, and null is ignored.
-                if (value != null && SetProperty(ref _idOrg, value))
+                // IdOrg follows the same rule: a Guid can replace a Guid, and null is refused.
+                if (AcceptValue("IdOrg", value, _idOrg) && SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged("IdOrg");
                 }
@@ -115,8 +119,8 @@
             }
         }
         /// <summary>
-        /// IsDisplayExtra is initialised to false. Because null is ignored, it can only hold true
-        /// or false.
+        /// IsDisplayExtra is initialised to false. Because null is refused, it can only hold true
+        /// or false, and every null assigned to it is reported as an error.
         /// </summary>
         private bool? _isDisplayExtra = false;
         public bool? IsDisplayExtra
@@ -124,12 +128,59 @@
             get { return _isDisplayExtra; }
             set
             {
-                if (value != null && SetProperty(ref _isDisplayExtra, value))
+                if (AcceptValue("IsDisplayExtra", value, _isDisplayExtra) && SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
                 }
             }
         }
         #endregion
+        #region Errors
+        // Messages for refused clears, by property name. The interface is implemented explicitly so
+        // that the model gains no public property.
+        private readonly Dictionary<string, string> _refusedClears = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _refusedClears.Count > 0; }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole record.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_refusedClears.Values);
+            }
+            string message;
+            return _refusedClears.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+        /// <summary>
+        /// Returns true when value may be stored. Null is refused, and reported only if there is a
+        /// current value that it would have cleared.
+        /// </summary>
+        private bool AcceptValue(string propertyName, object value, object current)
+        {
+            bool errorsChanged = false;
+            if (value != null)
+            {
+                errorsChanged = _refusedClears.Remove(propertyName);
+            }
+            else if (current != null && !_refusedClears.ContainsKey(propertyName))
+            {
+                _refusedClears.Add(propertyName, propertyName + " cannot be cleared; the current value is kept.");
+                errorsChanged = true;
+            }
+            if (errorsChanged && _errorsChanged != null)
+            {
+                _errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            return value != null;
+        }
+        #endregion
     }
 }
